Code that subscribes to a node editor through INodeEditor can learn that a node was pressed, but not that it was slid or released, because an editor built on SelectableLink has no way to report either. The drop that should follow a release never happens.

Derived editors should be able to report slides, releases and abandoned presses. These should count only while a press is held. A release should drop the node that was pressed, even if another press check ran meanwhile. If the host is deactivated mid-press, subscribers should get the release but nothing should be dropped.

The interface promises three moments: NodePress, NodeSlide and NodeRelease. Only the first has a way in from outside, through INodeEditor.NodeIsPressed, which raises NodePress. RaiseNodeSlide and RaiseNodeIsReleased are both private, and I find no call to either in the class. A subscriber can attach to NodeSlide or NodeRelease and wait forever. The drop sits at the end of RaiseNodeIsReleased, so it is equally out of reach.

The people who know about pointer movement are the derived editors. StockNodeBase, for example, is an abstract editor built on SelectableLink. It cannot call private members of its base, so the missing piece is a small protected surface. I don't want to extend INodeEditor itself: that would oblige every other implementer to grow new members for something that concerns only editors sharing this base.

Simply making the two private methods protected would be shorter, but it would expose a weak spot. The only state today is nodeOfPressPossible, and it is written by a check, not by a press. A check that succeeds and is never followed by a press leaves the field set, and a stray release would then drop a node nobody pressed. Movement with no press at all would also raise NodeSlide.

The same field has a second problem. IsNodePressPossible overwrites it on every call, including calls made during a press. Suppose node A passes the check and is pressed, and then a check runs on an element that is rejected. The field is now null, and the present release code would raise NodeRelease and call DropNode with null. If the second check accepts node B instead, the release would drop B although A was pressed.

So I separate the two ideas. The candidate stays where it is and belongs to the check. When NodeIsPressed arrives, the candidate moves into a field of its own, nodeOfPress, and a flag, isPressHeld, records that a press is in progress. In the example above, the rejected check empties only the candidate, nodeOfPress is still A, and the release raises NodeRelease and drops A. With B accepted in between, the result is again A.

The flag is needed beside the node because NodeIsPressed raises NodePress whether or not a candidate exists, and I want to keep that. If a host presses without an accepted check, nodeOfPress is null but the press is still held. Subscribers have heard a press, so they should also hear its slide and its release. The release then skips the drop, since there is no node to give to DropNode.

The derived editor gets three calls. SlidePressedNode raises NodeSlide, ReleasePressedNode raises NodeRelease and then drops, and AbandonPressedNode raises NodeRelease without dropping. Each returns whether a press was held, so an editor can forward all pointer movement and decide from the result whether it handled the input. With no press held, SlidePressedNode returns false and no subscriber is called; after a press it returns true and they are called once.

Abandoning deserves its own path because a press can end without a proper release. If the host is deactivated while the pointer is down, the release probably goes elsewhere, and the editor would otherwise remain in a held state until the next press. LinkBinding already hooks the host's Deactivated event for the editor's own handler, so that is the natural place to end the press as well. I attach the new handler after editor.OnDeactivated, which leaves the existing order of work untouched.

I considered staying silent on an abandoned press, but a subscriber that highlights something on NodePress would then never be told to stop. A release event without a drop closes the press from its point of view. The cost is that NodeRelease alone no longer implies a drop; the event carries only EventArgs.Empty, so it never said which node was involved anyway. Abandoning also forgets a candidate that was checked but not yet pressed, because that answer belongs to a moment before the deactivation.

Order within the release needs care. Today the field is cleared after the subscribers run. If a NodeRelease handler opened a dialog and so deactivated the host, the abandon path would find the press still held and raise a second release. Clearing the press before raising the event makes the ending happen once. It also means that a handler which starts a new press doesn't have that press wiped when control returns. The drop still follows the event, on a local reference.

The press has the mirror image of that concern. The state is set before NodePress is raised, so a handler that leads straight to a slide or a release already finds the press held. If a second press arrives while one is held, the new one replaces it quietly. Raising a release there would be tidier for pairing, but an editor that does not yet report releases would suddenly send one before each further press, and I prefer not to surprise its subscribers.

There is one effect for editors that adopt nothing. After a press they remain in the held state, so the next deactivation raises NodeRelease where nothing was raised before. That is the intended closing of the press, and no drop comes with it. The LinkBinding constructor never detaches its handlers, so several states would mean several abandon calls for one deactivation. The first clears the press, and the later ones find nothing held and raise nothing.

If an editor overrides CreateState with a state not based on LinkBinding, it will not get the automatic ending. It can call AbandonPressedNode itself, which is one reason to make that method protected rather than keep it inside the deactivation handler. Whether any editor does this still has to be checked. The new members are all protected or private, so StockNodeBase should compile as it stands, unless it happens to use one of the same names, which would only give a hiding warning.

Tests can use a small derived editor that exposes the protected calls and counts events. They should pin down that a slide or release without a press returns false and raises nothing, and that press, slide, release gives one event each, with the pressed node dropped after NodeRelease. A rejected check between press and release must not change which node is dropped. A deactivation during a press must raise one NodeRelease and drop nothing, and a release reported afterwards must return false. A press without an accepted check should release without a drop.

@@ -32,10 +32,22 @@
         }
 
         /// <summary>
-        /// Holds the node accepted by the last press check until the release clears it. Null means
-        /// there is no pending candidate.
+        /// Holds the node accepted by the last press check until a press takes it over or the
+        /// press is abandoned. Null means there is no pending candidate.
         /// </summary>
         private BoundaryNode nodeOfPressPossible;
+
+        /// <summary>
+        /// Holds the node of the press in progress. It is kept apart from the candidate, so a
+        /// check made during the press cannot replace it. It is null when no press is held, and
+        /// also when the press came without an accepted candidate.
+        /// </summary>
+        private BoundaryNode nodeOfPress;
+
+        /// <summary>
+        /// True from the moment a press is taken until it is released or abandoned.
+        /// </summary>
+        private bool isPressHeld;
 
         private event EventHandler<EventArgs> NodePress;
         private event EventHandler<EventArgs> NodeSlide;
@@ -43,7 +55,8 @@
 
         /// <summary>
         /// The interface events forward to private events, so only this class can raise them while
-        /// outside code can still subscribe through INodeEditor.
+        /// outside code can still subscribe through INodeEditor. Derived editors report slides,
+        /// releases and abandoned presses through the protected methods below.
         /// </summary>
         event EventHandler<EventArgs> INodeEditor.NodePress
         {
@@ -71,6 +84,20 @@
             if (NodePress != null) {
                 NodePress(this, e);
             }
+        }
+
+        /// <summary>
+        /// Lets a derived editor report movement during a press. Subscribers hear of it only while
+        /// a press is held, so plain movement over the node stays silent.
+        /// </summary>
+        /// <returns>true if a press is held and the slide was raised</returns>
+        protected bool SlidePressedNode()
+        {
+            if (!isPressHeld) {
+                return false;
+            }
+            RaiseNodeSlide(EventArgs.Empty);
+            return true;
         }
 
         private void RaiseNodeSlide(EventArgs e)
@@ -101,8 +128,8 @@
                     !this.IsNodeDropPossible(node) && 
                     !this.IsNodeSlidePossible(node) && 
                     !IsNodeGroupReleasePossible(node);
-                // Remembers the node only on success, so the release step can act on the same
-                // node.
+                // Remembers the node only on success, so the press that follows can take it over.
+                // A press already held keeps its own node.
                 if (q) {
                     nodeOfPressPossible = node;
                 }
@@ -113,24 +140,71 @@
         }
         
         /// <summary>
-        /// Once the press is taken, the subscribers are told. The candidate stays set, so a later
-        /// release drops this node.
+        /// The press takes the candidate over before the subscribers are told, so a handler that
+        /// slides or releases at once already finds the press held. A press that arrives while an
+        /// earlier one is still held replaces it.
         /// </summary>
         void INodeEditor.NodeIsPressed(PanelElement source)
         {
+            this.nodeOfPress = this.nodeOfPressPossible;
+            this.nodeOfPressPossible = null;
+            this.isPressHeld = true;
             RaiseNodePress(EventArgs.Empty);
         }
 
         /// <summary>
-        /// The order matters. The node is read before the field is cleared, subscribers see the
-        /// release while the candidate is still set, and the drop runs last on the saved reference.
-        /// </summary>
-        private void RaiseNodeIsReleased()
-        {
-            BoundaryNode node = this.nodeOfPressPossible;
+        /// Lets a derived editor report the release of the press. The subscribers are told first
+        /// and the drop runs last, on the node taken at the press.
+        /// </summary>
+        /// <returns>true if a press was held and is now released</returns>
+        protected bool ReleasePressedNode()
+        {
+            if (!isPressHeld) {
+                return false;
+            }
+            BoundaryNode node = RaiseNodeIsReleased();
+            // A press that came without an accepted candidate has nothing to drop.
+            if (node != null) {
+                this.DropNode(node);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the press without dropping its node. Subscribers still get the release, so they
+        /// can close what they began at the press. A pending candidate is forgotten as well.
+        /// </summary>
+        /// <returns>true if a press was held and is now abandoned</returns>
+        protected bool AbandonPressedNode()
+        {
+            this.nodeOfPressPossible = null;
+            if (!isPressHeld) {
+                return false;
+            }
+            RaiseNodeIsReleased();
+            return true;
+        }
+
+        /// <summary>
+        /// A host that is deactivated may never see the release, so the press ends here.
+        /// </summary>
+        private void AbandonPressOnDeactivated(object sender, EventArgs e)
+        {
+            AbandonPressedNode();
+        }
+
+        /// <summary>
+        /// The order matters. The press is cleared before the subscribers are told, so a handler
+        /// cannot end it twice and a press started by a handler is not wiped out. The node is
+        /// handed back, so the caller decides whether to drop it.
+        /// </summary>
+        private BoundaryNode RaiseNodeIsReleased()
+        {
+            BoundaryNode node = this.nodeOfPress;
+            this.nodeOfPress = null;
+            this.isPressHeld = false;
             RaiseNodeRelease(EventArgs.Empty);
-            this.nodeOfPressPossible = null;
-            this.DropNode(node);
+            return node;
         }
 
         /// <summary>
@@ -144,10 +218,13 @@
             public LinkBinding(SelectableLink editor) : base(editor)
             {
                 // Handlers are attached to the host here and nowhere in this class are they
-                // detached, so each state built adds another pair.
+                // detached, so each state built adds another set. Abandoning a press twice is
+                // harmless, because the second call finds no press held.
                 this.editor = editor;
                 GetHost().Deactivated().AddHandler(
                     new EventHandler(editor.OnDeactivated));
+                GetHost().Deactivated().AddHandler(
+                    new EventHandler(editor.AbandonPressOnDeactivated));
                 GetHost().Activated().AddHandler(
                     new EventHandler(editor.OnActivated));
             }
